Opening the poll page with action=result in the query string shows only the "Results" heading. No tallies appear under it, and that view turns on no button that would bring them up, so a link to a poll's results leads nowhere useful. The figures can be had only by pressing the Results button in the views that offer it.

A link with action=result should show the results on arrival: one row per option with its bar, percentage and vote count, just as the Results button shows them. What the button itself produces should stay as it is.

The page has a way to be asked for results by URL, but it does not carry the request through. In setControls, the "result" case makes lblResult visible, fills it from the "Results" resource and breaks. Nothing in that branch reads a vote or writes to panel, so the visitor gets a heading with nothing underneath.

The view is also a dead end. The comment at the top of setControls says that all four controls start hidden and that each case turns on only what it needs. The "result" case turns on the label and nothing else, so there is no Results button to press from there either.

The cause is where the tallying code lives. Fetching the options, counting their votes, working out the percentages and building the table rows all sit inside the body of btnResult_Click. That code is reachable only through a click, and the link path has no click to offer. The logic itself is fine; it is simply locked inside an event handler.

The smallest alternative is to show btnResult in the "result" case. That gives the visitor a way forward, but it makes them ask twice for something the address already asks for. Calling btnResult_Click directly from setControls is another short route, and I dislike it more. The handler loads the poll a second time, and after the rows are written it goes on to reset label text, starting with lblErrorMsg, which is clean-up meant for a button press and not for a first load.

So I take the tallying out of the handler and give it a method of its own, showResults, which receives a loaded poll and writes the rows into panel. The handler keeps its own poll loading, its null check and whatever it does after the table, and calls showResults in the middle. The "result" case calls the same method after setting the heading. With a single implementation, the link and the button cannot drift apart in how they round or format.

setControls needs the poll for this, and it takes no arguments today. Page_Load already holds oPoll at that point and has just passed it to setVariables, so I pass it to setControls as well. The method is private, so no other class can depend on its parameterless form. Loading the poll again inside the "result" case would also work, but it would be a second fetch of an object the caller already has in hand.

I split the row itself into getResultRow, which takes the option, its votes and the total and returns a Literal. That leaves showResults as two short loops: the first collects the counts and the total, the second adds the rows. The two loops have to stay separate, because no percentage can be worked out until every option has been counted.

Take a poll with two options, one with 1 vote and the other with 2. Today, opening it with action=result gives the heading and no rows. With the new code the total is 3, so the first row gets Math.Round(100 / 3.0), which is 33, an image width of 330 and the text "33 % (1)". The second gets 67, a width of 670 and "67 % (2)". Pressing the Results button on the same poll gives those same two rows today, and it still does afterwards.

The other case worth working through is a poll nobody has voted in. The total is 0, so the division is skipped and bargraph is 0 for every option. Through the link, each option now appears with a bar of width 0 and "0 % (0)". That reads as a plain statement that there are no votes yet, which is better than a bare heading. A poll with no options adds no rows at all, and the heading stands alone as it does now.

An unknown poll id does not reach the new call. Page_Load calls setControls only inside its oPoll != null check, and the handler has the same check around its own call. I therefore add no further guard in showResults, since both callers already hand it a poll that exists.

The rows are dynamic controls, so I look at what that means on a first load. Each Literal gets its full text before it is added to panel, which is the order the present loop uses too. The rows exist for the request that builds them and are not recreated by themselves on a later postback. That is already how the button's table behaves, and the results view turns on no button to post back with, so I see no reason to rebuild them.

There is a cost to the link that was not there before. Opening action=result now makes one PollOptionSelect call and then one PollVoteSelect call per option, during the page load. A button press does exactly that work today, and a poll probably has only a handful of options, so I accept it. A single query for all counts would belong in the business layer, not in this page.

I leave the formatting alone on purpose. The rounding, the ten pixels per percent, the encoding of the option name and the order of the options all move across unchanged. The rounded figures still need not add up to 100, and the comment saying so goes with the code. The header comment credits the table to the Results button alone, which stops being true, so it now names the first load with action=result too. The summary of setControls gets the same treatment.

Tests should pin down the link first: a first load with action=result for the poll above should leave two literals in panel, with 33 and 67 percent, and lblResult visible with its heading. A second check should press the Results button for the same poll and compare the row markup with what the link gives. A third should cover a poll without votes and expect zeros and no exception. Finally, a load with action=poll-vote should leave panel without result rows, since only the "result" case asks for them. Whether other pages already link here with action=result still has to be checked, but any that do simply start showing the figures.

@@ -3,8 +3,9 @@
  * poll through PollBiz, binds its options into a radio list and a check list, and picks which
  * buttons to show from the "action" query value. Voting passes the id, option and anonymous query
  * values to PollBiz.Count. On success, a user who is not signed in goes to the login page, and a
- * signed-in user gets a confirm-and-navigate script. The results button counts the votes for each
- * option and writes one table row with a bar and a percentage per option into panel.
+ * signed-in user gets a confirm-and-navigate script. The results button, and a first load with
+ * action=result, count the votes for each option and write one table row with a bar and a
+ * percentage per option into panel.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,7 @@
                 if (oPoll != null)
                 {
                     setVariables(oPoll);
-                    setControls();
+                    setControls(oPoll);
                 }
             }
         }
@@ -125,60 +126,7 @@
             Poll oPoll = GetPollObject();
             if (oPoll != null)
             {
-                PollBiz oPbiz = new PollBiz();
-                // The options are fetched first, and then each option's count is read with its own
-                // PollVoteSelect call.
-                PollOptionCollection colPollOpt = oPbiz.PollOptionSelect(oPoll.ID.ConvertToDecimal());
-                // ipvotes lines up with colPollOpt by index, and the second loop depends on both
-                // keeping the same order.
-                int[] ipvotes = new int[colPollOpt.Count];
-                int ipopts = colPollOpt.Count;
-                int itotalvotes = 0;
-                for (int i = 0; i < ipopts; i++)
-                {
-                    PollOption oPollOpt = (PollOption)colPollOpt[i];
-                    ipvotes[i] = oPbiz.PollVoteSelect(oPollOpt.ID.ConvertToDecimal());
-                    itotalvotes += ipvotes[i];
-                }
-
-                PollOption oPollOption;
-                Literal li;
-                for (int i = 0; i < ipopts; i++)
-                {
-                    oPollOption = (PollOption)colPollOpt[i];
-                    double bargraph;
-                    if (itotalvotes != 0)
-                    {
-                        // The percentage is rounded with Math.Round's default banker's rounding: 1
-                        // vote of 3 gives 33.33 and shows 33, while 1 vote of 8 gives 12.5 and
-                        // shows 12. This means the shown percentages need not add up to 100.
-                        bargraph = Math.Round((double)(100 * ipvotes[i]) / (double)itotalvotes);
-                    }
-                    else
-                    {
-                        // With zero votes in total, every bar is 0, which also avoids dividing by
-                        // zero.
-                        bargraph = 0;
-                    }
-
-                    li = new Literal();
-                    li.Text += "<tr>";
-                    li.Text += "<td class=\"gray-t1\">";
-                    // Only the option name is HTML-encoded; the other values written into the row
-                    // are numbers.
-                    li.Text += HttpUtility.HtmlEncode(Convert.ToString(oPollOption.TopicName.Value));
-                    li.Text += "</td>";
-                    li.Text += "<td valign=\"middle\" class=\"light1-m1\">";
-                    // The bar is 10 pixels wide per percent, so 33% gives 330 pixels and 100%
-                    // gives 1000.
-                    li.Text += "<IMG src=\"../../images/bar.jpg\" height=\"4\" width=" + Convert.ToString(10 * bargraph) + ">";
-                    li.Text += bargraph.ToString() + " % (" + ipvotes[i].ToString() + ")";
-                    li.Text += "</td>";
-                    li.Text += "</tr>";
-                    // Each option row goes into panel as its own Literal, in the order of the
-                    // options.
-                    panel.Controls.Add(li);
-                }
+                showResults(oPoll);
             }
 
             lblErrorMsg.Text = "";
@@ -280,11 +228,12 @@
 
         /// <summary>
         /// Name: setControls.<br>
-        /// Desc: Sets the Controls visibilities. <br>
-        /// Parameters: None <br>
+        /// Desc: Sets the Controls visibilities and, for the result action, shows the results. <br>
+        /// Parameters: oPoll Object Poll <br>
         /// Return: void.
         /// </summary>
-        private void setControls()
+        /// <param name="oPoll"></param>
+        private void setControls(Poll oPoll)
         {
             // All four controls start hidden, and each action case turns on only what it needs. An
             // action value that matches no case leaves them all hidden.
@@ -320,6 +269,8 @@
                         lblResult.Visible = true;
                         // The label text is read from the "Results" resource.
                         lblResult.Text = ocr["Results"];
+                        // This view has no Results button, so the tallies are written right away.
+                        showResults(oPoll);
                         break;
                     case "poll-vote":
                         setControlVisiblity(true, false);
@@ -344,6 +295,80 @@
             btnResult.Visible = bresultvisible;
         }
 
+        /// <summary>
+        /// Name: showResults.<br>
+        /// Desc: Counts the votes of each option and writes one row per option into panel. <br>
+        /// Parameters: oPoll Object Poll <br>
+        /// Return: void.
+        /// </summary>
+        /// <param name="oPoll"></param>
+        private void showResults(Poll oPoll)
+        {
+            PollBiz oPbiz = new PollBiz();
+            // The options are fetched first, and then each option's count is read with its own
+            // PollVoteSelect call.
+            PollOptionCollection colPollOpt = oPbiz.PollOptionSelect(oPoll.ID.ConvertToDecimal());
+            // ipvotes lines up with colPollOpt by index, and the second loop depends on both
+            // keeping the same order.
+            int[] ipvotes = new int[colPollOpt.Count];
+            int ipopts = colPollOpt.Count;
+            int itotalvotes = 0;
+            for (int i = 0; i < ipopts; i++)
+            {
+                PollOption oPollOpt = (PollOption)colPollOpt[i];
+                ipvotes[i] = oPbiz.PollVoteSelect(oPollOpt.ID.ConvertToDecimal());
+                itotalvotes += ipvotes[i];
+            }
+
+            // Each option row goes into panel as its own Literal, in the order of the options.
+            for (int i = 0; i < ipopts; i++)
+            {
+                panel.Controls.Add(getResultRow((PollOption)colPollOpt[i], ipvotes[i], itotalvotes));
+            }
+        }
+
+        /// <summary>
+        /// Name: getResultRow.<br>
+        /// Desc: Builds the result table row of one option. <br>
+        /// Parameters: the option, its votes and the votes of all options <br>
+        /// Return: Literal.
+        /// </summary>
+        /// <param name="oPollOption"></param>
+        /// <param name="ivotes"></param>
+        /// <param name="itotalvotes"></param>
+        /// <returns></returns>
+        private Literal getResultRow(PollOption oPollOption, int ivotes, int itotalvotes)
+        {
+            double bargraph;
+            if (itotalvotes != 0)
+            {
+                // The percentage is rounded with Math.Round's default banker's rounding: 1 vote of
+                // 3 gives 33.33 and shows 33, while 1 vote of 8 gives 12.5 and shows 12. This
+                // means the shown percentages need not add up to 100.
+                bargraph = Math.Round((double)(100 * ivotes) / (double)itotalvotes);
+            }
+            else
+            {
+                // With zero votes in total, every bar is 0, which also avoids dividing by zero.
+                bargraph = 0;
+            }
+
+            Literal li = new Literal();
+            li.Text += "<tr>";
+            li.Text += "<td class=\"gray-t1\">";
+            // Only the option name is HTML-encoded; the other values written into the row are
+            // numbers.
+            li.Text += HttpUtility.HtmlEncode(Convert.ToString(oPollOption.TopicName.Value));
+            li.Text += "</td>";
+            li.Text += "<td valign=\"middle\" class=\"light1-m1\">";
+            // The bar is 10 pixels wide per percent, so 33% gives 330 pixels and 100% gives 1000.
+            li.Text += "<IMG src=\"../../images/bar.jpg\" height=\"4\" width=" + Convert.ToString(10 * bargraph) + ">";
+            li.Text += bargraph.ToString() + " % (" + ivotes.ToString() + ")";
+            li.Text += "</td>";
+            li.Text += "</tr>";
+            return li;
+        }
+
         #endregion
     }
 }
